When a league notice is edited, the dialog accepts a callback from whoever opened it but never runs it, so the opener is not told to refresh after a save. Once a notice is saved, the opener should be told, provided the player is still in a league. The wait for the reply also needs tidying. Pressing Send again with text in the field should not submit twice, though a retry must be possible after ten seconds without a reply. A late reply must not close an editor that has since been reopened or sent again.

The need starts in OnShow. It takes an Action named callback, sets the title and prefills the field from the league description, but nothing stores or runs the callback. Both places that open this editor pass one, and one of them passes a method called RefreshLeagueInfo. The intent is plain: after a successful change, the screen underneath should redraw with the new notice. Today the player gets a success message, the editor closes, and the opener hears nothing from this dialog.

The right moment to run the callback is when the reply to ModifyLeagueDesc arrives. That handler picks one of two messages depending on sensitive_words and then calls Close. Both outcomes are saves: the first message says the notice contained sensitive words that were replaced automatically, and the second says it was changed successfully. The opener therefore has to be told in either case, and the notification belongs after the branch, where Close sits now. Running it at the moment of the click would be simpler but wrong, because the description would probably still be the old one.

Once the callback matters, the gap between click and reply matters too. Each press with a non-empty field calls ModifyLeagueDesc straight away, with nothing to remember that a request is already open. Two quick presses make two requests, two messages and two Close calls, and with a naive callback they would also make two refreshes. I want a press during the wait to do nothing, and I put that check inside the non-empty branch so that an empty field still goes to its own else branch.

A plain boolean that blocks until the reply is risky. The handler has no failure case, only a result it treats as success, so a failed request probably never reaches it. A boolean would then leave Send dead until the dialog is reopened. Disabling the button has the same flaw. I prefer a deadline: _waitUntil is the current Time.realtimeSinceStartup plus a ReplyTimeout of 10 seconds, and a press is ignored only while the clock is before it. Real time is the better clock here, because a paused or scaled game clock should not stretch the wait.

The other hazard is reuse. DestroyPattern is Delay, which probably means a closed dialog is kept for a while and shown again as the same object. If a player sends, closes the editor and opens it again before the reply lands, the present handler calls Close on the editor they have just opened and throws away what they are typing. To tell the two uses apart I keep a counter, _submitId, which goes up on every send and on every OnShow. The reply carries the number it was sent with, and only a matching number may close the dialog.

The callback needs the same care. The handler must not read the field _onChanged when the reply comes, since a second opener may have replaced it by then. I capture it in a local beside the submit number, so a reply always informs the opener whose notice was saved. A stale reply still shows its message and still runs its own callback, because that notice really was saved; it simply leaves the window alone.

FinishSubmit holds the end of the sequence. If the number matches, it clears the deadline and closes the dialog if it is showing, which also avoids a second Close when the player has already dismissed it. After that it runs the callback, so an opener's refresh happens with the editor already gone, and an exception in that refresh cannot leave the editor open. The callback is skipped if it is null or if IsInLeague reports false, because a player who was removed during the wait has no league to refresh.

Take a send at 100.0 seconds with the text "Rally at eight" and a second press at 100.4. Under the present lines both presses submit, and two replies each announce and close. Under the new lines the deadline is 110, so the second press returns early, and the single reply shows one message, closes the editor and runs the callback once. If no reply ever comes, a press at 111 submits again under a new number.

Now take a first showing, which moves the counter to 1, and a send, which moves it to 2. The player closes the editor and reopens it, so the counter is 3 when the reply numbered 2 arrives. Today that reply closes the new window. With the change it shows the message and runs the first opener's callback, while the new window stays open with its text intact.

Tests should pin down that the callback runs exactly once after a save, for both sensitive_words values, and does not run before the reply or when the player has left the league. A double press should give one request, and a late reply should leave a reopened editor open. One thing still has to be checked: that LeagueInfo updates its stored description before it hands back the result, since a refresh that reads it would otherwise redraw the old notice.

@@ -1,8 +1,11 @@
 /*
  * An editor for the league notice. OnShow titles the dialog with the league name and prefills the
  * current description. Send submits the text through LeagueInfo, reports whether sensitive words
- * were replaced, and then closes. It also listens for the close-all-league-dialogs event and
- * closes itself when it is showing and the player is no longer in a league.
+ * were replaced, closes, and then runs the callback given to OnShow so the opener can refresh.
+ * Until the reply arrives or ReplyTimeout passes, another send is ignored, and a late reply never
+ * closes an editor that has been shown or sent again since. It also listens for the
+ * close-all-league-dialogs event and closes itself when it is showing and the player is no longer
+ * in a league.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,19 @@
     private InputField _textNotice;
 
     private Text _txtRah;
+
+    // Seconds to wait for a reply before the notice may be sent again.
+    private const float ReplyTimeout = 10f;
+
+    // What the opener wants run once a notice has been saved.
+    private Action _onChanged;
+
+    // Goes up with every showing and every send, so a reply can tell whether it is still current.
+    private int _submitId;
+
+    // Real time until which another send is ignored; 0 when no reply is awaited.
+    private float _waitUntil;
+
     public override DialogDestroyPattern DestroyPattern => DialogDestroyPattern.Delay;
 
     protected override void InitRef()
@@ -46,10 +62,19 @@
         {
             if (!string.IsNullOrEmpty(_textNotice.text))
             {
+                // The previous send is still waiting for its reply.
+                if (Time.realtimeSinceStartup < _waitUntil) return;
+
+                // Captured per send, because the dialog may be shown again by another opener
+                // before the reply arrives.
+                int submitId = ++_submitId;
+                Action onChanged = _onChanged;
+                _waitUntil = Time.realtimeSinceStartup + ReplyTimeout;
+
                 Singleton<LeagueInfo>.Instance.ModifyLeagueDesc(_textNotice.text, (result) =>
                 {
-                    // Close follows either message, so the dialog shuts whatever the
-                    // sensitive-word result.
+                    // FinishSubmit follows either message, because the notice is saved whatever
+                    // the sensitive-word result.
                     if (result.sensitive_words)
                     {
                         MessageManager.Show(Lang.Get("公告含有敏感词，已自动帮您替换"));
@@ -58,7 +83,7 @@
                     {
                         MessageManager.Show(Lang.Get("公告已成功修改"));
                     }
-                    Close();
+                    FinishSubmit(submitId, onChanged);
                 });
             }
             else
@@ -79,8 +104,28 @@
         });
     }
 
+    private void FinishSubmit(int submitId, Action onChanged)
+    {
+        // With an older number the dialog has been shown or sent again since, and stays open.
+        if (submitId == _submitId)
+        {
+            _waitUntil = 0f;
+            if (IsShowing) Close();
+        }
+
+        // The notice is saved even if the editor is already gone, so the opener is told either way,
+        // as long as there is still a league to refresh.
+        if (onChanged != null && Singleton<LeagueInfo>.Instance.IsInLeague())
+            onChanged();
+    }
+
     public void OnShow(Action callback)
     {
+        // A send from an earlier showing must neither block nor close this one.
+        _onChanged = callback;
+        _submitId++;
+        _waitUntil = 0f;
+
         _txtTitle.text = Uinfo.Instance.Player.GetLeagueName() + Lang.Get("公告");
 
         _textNotice.text = Singleton<LeagueInfo>.Instance.Info.desc;
